The command parser gives no way to put a literal double quote inside an argument. Every quote character only switches quoting on or off and is then dropped. So a line like say "he said ""hi""" reaches the handler as he said hi, with the inner quotes silently gone. Anyone passing a message or a name that contains quotes loses part of it without any sign.

Inside a quoted argument, two quotes in a row should stand for one literal quote. Everything that parses today outside quotes should keep its current result: spaces in quoted text, an empty "" argument, a quote in the middle of a word, and an unclosed quote.

In Tokens, any '"' character does the same two things. It flips `quoted` and sets `started`, and it never appends anything to `current`. This gives the documented behaviour: "" alone is one empty argument, a"b c"d is ab cd, and an unclosed quote swallows the rest of the line. The price is that the quote character itself cannot appear in any argument. Two quotes back to back inside a quoted section just close the section and reopen it at once, so they cancel out and leave no trace.

Take say "he said ""hi""". With the current loop the tokens are say and then he said hi. The quote after "said" closes, the next reopens, the one after "hi" closes, the next reopens, and the last closes. All six quote characters vanish. A handler that takes that argument as free text gets a different string from the one typed, and it gets no error.

The usual convention, and the one that fits this loop best, is the doubled quote: inside a quoted section, "" means one literal quote and the section stays open. I prefer it to a backslash escape. A backslash would change the meaning of every argument that already contains a backslash, and paths or patterns might well contain one. A doubled quote can only change lines that already have two adjacent quote characters inside a quoted section, and today those lines produce a silently mangled result anyway.

The rule applies only while `quoted` is true. When a quote is met in quoted mode and the next character is also a quote, I append one '"' to `current`, step `i` past the second quote, and leave `quoted` as it is. Otherwise the branch does what it does now: it flips `quoted`. In both cases it sets `started`. Outside quotes a pair of quotes is left alone. The first opens quoting and the second then has no following quote, so it closes. This keeps the cases the existing tests rely on. For "" alone, the first quote opens and the second finds nothing after it and closes, giving one empty argument. For a "b c" "", the closing quote after c is followed by a space, so it closes normally. For ab"c d" and the unclosed "open rest , nothing changes because neither holds two adjacent quotes inside a quoted section.

Some lines do change, and that is the point of the fix. Any line with two quotes in a row inside a quoted section now keeps one quote. For "a""b" the result today is ab and afterwards it is a"b. For """" the result today is one empty argument, and afterwards it is a single '"', since the first quote opens, the middle pair becomes a literal quote, and the last closes. For """ the result today is an empty argument from an unclosed quote, and afterwards it is an unclosed argument holding one quote. An unclosed argument ending in a doubled quote still keeps the rest of the line, as before. I don't expect any real caller to rely on adjacent quoted pieces being glued together, because that pattern only arises from typing quotes that then disappear.

Parse lowercases the first token. A quoted verb containing a doubled quote would now keep its quote and still be lowercased, and it would then fall through to the handler's unknown-verb path, just as any other unrecognised verb does. TryId and Argument work on the tokens as produced, so they need no change. Argument joining with single spaces remains a plain join and does not try to re-quote anything.

The comment above the quote branch currently says a quote "is never kept". That becomes false, so I rewrite it to describe the doubled quote alongside the existing examples. The header comment and the class summary both describe quoting, so each gets a short mention of the new rule. Tokens has no summary today, and it is the public place where the rules live, so I give it one.

A test should pin down the main example: Tokens of say "he said ""hi""" yields say and he said "hi". It should also check that "a""b" gives a"b, that """" gives one argument holding a single quote, and that a""b outside quotes still gives ab. Next to these, the existing assertions should stay unchanged: "" gives an empty argument, ab"c d" gives abc d, and an unclosed quote keeps its trailing space.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw command line into a verb and arguments for module handlers: Parse runs Tokens and
  * lowercases only the first token, so arguments keep their case, and TryId reads an @-prefixed
- * argument as a direct id.
+ * argument as a direct id. Inside a quoted argument a doubled quote stands for one literal quote,
+ * so an argument can carry quote characters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// A command line split into a lowercase verb and its arguments; double quotes keep
-    /// spaces inside one argument.
+    /// spaces inside one argument, and a doubled quote inside them is kept as one literal quote.
     /// </summary>
     public sealed class AdminCommand
     {
@@ -36,6 +37,11 @@
             return command;
         }
 
+        /// <summary>
+        /// Splits text on whitespace outside quotes. A quote toggles quoting and is dropped, except
+        /// that two quotes in a row inside a quoted section give one literal quote and keep the
+        /// section open.
+        /// </summary>
         public static List<string> Tokens(string text)
         {
             List<string> tokens = new List<string>();
@@ -46,12 +52,22 @@
             for (int i = 0; i < value.Length; i++)
             {
                 char ch = value[i];
-                // A quote only toggles the mode and is never kept, yet it starts a token, so ""
-                // alone yields one empty argument and a"b c"d yields the single argument ab cd; an
-                // unclosed quote keeps the rest of the line, spaces included.
+                // A quote toggles the mode and is dropped, yet it starts a token, so "" alone
+                // yields one empty argument and a"b c"d yields the single argument ab cd; an
+                // unclosed quote keeps the rest of the line, spaces included. Inside quotes a
+                // doubled quote is kept as one literal quote and the quoted mode stays on, so
+                // "he said ""hi""" yields he said "hi"; outside quotes a""b still yields ab.
                 if (ch == '"')
                 {
-                    quoted = !quoted;
+                    if (quoted && i + 1 < value.Length && value[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
                     started = true;
                 }
                 else if (!quoted && char.IsWhiteSpace(ch))
